The partial results screen lists the score of the first set, the second set and the shootout, but never says how the match stands overall. A user has to compare three pairs of numbers and count in their head to see who won. Show the number of sets won by each side below the shootout, laid out like the other sections, with the shootout counting as one set. A set that is level or has no readable score should count for neither side, and when no set has a winner the new section should not appear. The existing sections stay as they are.

The screen is built in Render as a bordered box of six stacked rows: a title and a score row for each of the two sets and for the shootout. Render ends by adding the shootout score row to rootLayout, and nothing follows it. So the parts are there, but the sum of the parts is not. The reader gets three pairs of numbers and has to work out the standing alone.

Take a match with 20 against 18 in the first set, 15 against 17 in the second and 6 against 4 in the shootout. Today Render stops after the 6 and 4, although what most people want to know is that the home side takes it by two sets to one. With the new section the box goes on with a title row reading "Vundne sæt" and below it a gray row with 2, a dash and 1.

The tally belongs in Render, because that is where the order of the rows is decided and where MatchInfo is already loaded. According to the comment at the top, Render is called once the data is ready, so reading the scores there adds no new timing requirement. I could look for a ready-made overall result on the model, but I do not know that one exists, and counting from the same six scores guarantees that the summary agrees with the rows above it.

Adding up the goals instead would be simpler, but it would answer the wrong question. With 10 against 20, 16 against 15 and 5 against 4 the home side has 31 goals to 39 and still wins two sets to one. Since the screen is organised around sets, the summary has to count sets, and the shootout counts as one set like the other two.

The comparison for a single set goes into a small helper, SetWon, which takes one side's score and the opponent's and returns 1 or 0. Calling it with the arguments swapped gives the other side's count, so there is only one rule to get right. Render adds three calls for the home side and three for the away side.

The scores are probably plain strings from the service, so they must be parsed before they are compared. Comparing them as text would put "9" above "10". I use int.TryParse rather than int.Parse, because a match that never reached a shootout may well have null or an empty string there, and that must not bring the screen down. If either score of a pair cannot be read, SetWon returns 0 for both sides.

A level pair also gives 0 both ways, because the comparison is strictly greater than. That matters if the service reports an unplayed shootout as 0 against 0 rather than leaving it blank. With 20 against 18, 17 against 15 and 0 against 0, the tally is 2 against 0, which is right: no phantom third set goes to anybody.

If no set has a winner, I leave the section out altogether. A match without any readable scores would otherwise show 0 against 0 under a heading about sets won, which looks like a real result. The condition is simply that the two counts add up to more than zero. For such a match the box ends after the shootout row exactly as it does today.

One limit remains. A set still in progress with 5 against 3 would count as won, since nothing in the scores themselves says that a set is finished. Whether the service delivers scores during play still has to be checked. If it does, the summary is a running standing rather than a final one, and a later change could hold it back until the match is over. I do not want to guess at a status field here.

For the layout I follow the scheme the box already uses. Each row sits below the previous one through a Below rule on a fixed id, and those ids run from 100 to 105. The two new rows take 106 and 107, the title anchored to shootOut and the tally anchored to the title. The comment beside matchSetTitle.Id warns that the ids must stay distinct within the box, so its range has to grow to 107 along with the one in the top comment.

Both new rows have the same shape and differ only in their id and three texts, so one builder, SetsWonRow, serves them both. The title passes empty strings for the outer columns, which keep their thirds of the width and so hold the heading in the middle. I considered folding the existing builders into this one as well. That would touch public methods and every section of the screen for no visible gain, so I leave them alone.

The new rows use cellHeight and the minimum height of 50 that the header row uses, and the tally row gets the same light gray background as the shootout scores. The section therefore reads as one more of the same kind. It makes the box content two rows taller. In portrait that probably fits on ordinary phones, but a small display with large scaling is worth a look.

Several comments become wrong once the section exists. The top comment and the summary on Render speak of six rows, the comment where the box is attached says all six are siblings, and the comment on the shootout title says that section comes last. The summary on ShootOut also claims that nothing anchors below id 105, which no longer holds whenever a set has been won. I bring each of these into line. The activity itself is started from the match tabs through an Intent naming its type, and that is not affected, since neither the class name nor any existing method signature changes.

A test should pin down the counting first: 20 against 18 gives 1 and 0, 17 against 17 gives 0 and 0, 10 against 9 gives 1 and 0 to prove the comparison is numeric, and null or an empty string on either side gives 0 and 0. On the rendered screen I would check three cases: a match decided in the shootout shows 2 and 1, a match won in two sets with a blank shootout shows 2 and 0, and a match without scores shows no summary at all. In the first two the new rows must sit below the shootout scores without overlapping them.

@@ -2,9 +2,10 @@
  * Shows a match's partial results. OnCreate reads a match id from the launching Intent, builds a
  * view model for that id, asks it to load service data and then waits for its events. On data
  * ready, the handler moves to the UI thread, hides the progress indicator and calls Render. Render
- * builds a bordered box of six stacked rows from the model's MatchInfo scores, while either
- * failure event shows a gray message instead. Each row is a RelativeLayout holding a three-column
- * LinearLayout and is placed below the previous row through fixed view ids 100 to 105, so the row
+ * builds a bordered box of six stacked rows from the model's MatchInfo scores, plus two rows with
+ * the sets won by each side once a set has a winner, while either failure event shows a gray
+ * message instead. Each row is a RelativeLayout holding a three-column LinearLayout and is placed
+ * below the previous row through fixed view ids 100 to 107, so the row
  * builders must run in the order Render calls them. Without the extra, OnCreate builds no model
  * and shows a message.
  */
@@ -181,7 +182,8 @@
         /// <summary>
         /// Builds the whole results view and appends it to contentLayout. The nesting is
         /// contentLayout, then a full-size LinearLayout, then a bordered RelativeLayout box, then
-        /// six rows. Each row after the first is passed the previous row so it can anchor below
+        /// six rows, followed by two sets-won rows when at least one set has a winner.
+        /// Each row after the first is passed the previous row so it can anchor below
         /// that row's id. Without those anchors every row would overlap at the top of the box.
         /// </summary>
         public void Render()
@@ -219,7 +221,7 @@
             });
 
             // The box is attached before any rows are added; each row is then added to the box so
-            // all six are siblings and can reference each other's ids.
+            // all of them are siblings and can reference each other's ids.
             linear.AddView(rootLayout);
 
             // Add the header
@@ -252,7 +254,7 @@
 
 
             // Anchored below the second score row through id 103, placing the shootout section
-            // last.
+            // after both sets.
             RelativeLayout matchSetTitleShootout = MatchSetTitleShootout(setTwo);
             rootLayout.AddView(matchSetTitleShootout);
 
@@ -260,6 +262,26 @@
             RelativeLayout shootOut = ShootOut(matchSetTitleShootout);
             shootOut.SetBackgroundColor(Color.LightGray);
             rootLayout.AddView(shootOut);
+
+            // Sets won. The shootout counts as one set, just like the two ordinary sets.
+            var info = model.MatchInfo;
+            int homeSetsWon = SetWon(info.halfTimeHomeTeamScore, info.halfTimeAwayTeamScore)
+                + SetWon(info.secondHalfHomeTeamScore, info.secondHalfAwayTeamScore)
+                + SetWon(info.shootOutHomeTeaScore, info.shootOutAwayTeamScore);
+            int awaySetsWon = SetWon(info.halfTimeAwayTeamScore, info.halfTimeHomeTeamScore)
+                + SetWon(info.secondHalfAwayTeamScore, info.secondHalfHomeTeamScore)
+                + SetWon(info.shootOutAwayTeamScore, info.shootOutHomeTeaScore);
+
+            // Without a won set there is nothing to sum up, and "0 - 0" would look like a result.
+            if (homeSetsWon + awaySetsWon > 0)
+            {
+                RelativeLayout setsWonTitle = SetsWonRow(shootOut, 106, "", "Vundne sæt", "");
+                rootLayout.AddView(setsWonTitle);
+
+                RelativeLayout setsWon = SetsWonRow(setsWonTitle, 107, homeSetsWon.ToString(), " - ", awaySetsWon.ToString());
+                setsWon.SetBackgroundColor(Color.LightGray);
+                rootLayout.AddView(setsWon);
+            }
         }
 
         /// <summary>
@@ -273,7 +295,7 @@
             matchSetTitle.LayoutParameters = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, cellHeight);
             matchSetTitle.SetMinimumHeight(50);
 
-            // SetOne's Below rule points at this id. Ids 100 to 105 must stay distinct within the
+            // SetOne's Below rule points at this id. Ids 100 to 107 must stay distinct within the
             // box, or a Below rule could resolve to the wrong sibling and rows would overlap.
             matchSetTitle.Id = 100;
 
@@ -520,8 +542,8 @@
 
 
         /// <summary>
-        /// Builds the last score row from the shootout home and away scores. Nothing in Render
-        /// anchors below its id 105.
+        /// Builds the third score row from the shootout home and away scores. The sets-won title,
+        /// when Render shows it, anchors below its id 105.
         /// </summary>
         public RelativeLayout ShootOut(RelativeLayout re)
         {
@@ -572,6 +594,56 @@
 			return shootOut;
         }
 
+        /// <summary>
+        /// Builds one row of the sets-won section below the row passed in. The title row and the
+        /// tally row share this layout and differ only in their id and the three column texts.
+        /// </summary>
+        private RelativeLayout SetsWonRow(RelativeLayout re, int id, string homeText, string middleText, string awayText)
+        {
+            RelativeLayout setsWonRow = new RelativeLayout(this);
+            setsWonRow.LayoutParameters = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, cellHeight);
+            (setsWonRow.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, re.Id);
+            setsWonRow.SetMinimumHeight(50);
+            setsWonRow.Id = id;
+
+            LinearLayout linearLayout = new LinearLayout(this);
+            linearLayout.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
+            linearLayout.WeightSum = 3.0f;
+            setsWonRow.AddView(linearLayout);
+
+            // Empty texts still get a column, which keeps the middle text centered.
+            foreach (string text in new[] { homeText, middleText, awayText })
+            {
+                var column = new LinearLayout(this);
+                column.LayoutParameters = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent, 1f);
+                column.SetGravity(GravityFlags.Center);
+                linearLayout.AddView(column);
+
+                TextView textView = new TextView(this);
+                textView.SetTextColor(Color.Black);
+                textView.Text = text;
+                column.AddView(textView);
+            }
+
+            return setsWonRow;
+        }
+
+        /// <summary>
+        /// Returns 1 when the first score beats the second, otherwise 0. A level set, or one where
+        /// either score is missing or not a number, counts for neither side.
+        /// </summary>
+        private static int SetWon(string score, string opponentScore)
+        {
+            int own;
+            int opponent;
+
+            // Compared as numbers, because as text "9" would beat "10".
+            if (!int.TryParse(score, out own) || !int.TryParse(opponentScore, out opponent))
+                return 0;
+
+            return own > opponent ? 1 : 0;
+        }
+
 
         /// <summary>
         /// The fixed row height passed to every row builder. As an instance field initializer it is
